Enemy knockback breaks down when an enemy is hit several times in quick succession. Each hit adds its push on top of whatever speed the last one left, and each hit starts its own 0.25-second timer. The oldest timer can then stop a fresh push almost as soon as it starts. The push strength and duration are also fixed in code, so each enemy prefab cannot have its own. Each hit should replace the previous knockback cleanly and run for its full duration. Strength and duration should be settable per enemy. Other code should be able to ask whether an enemy is currently being knocked back.

Every surviving hit in `ApplyDamage` goes to `ApplyKnockBack`. That method returns early when the enemy has an `EB_MoveThenDash` that is dashing. Otherwise it normalizes the direction and adds an impulse of `5f` to the `Rigidbody2D`. Then it starts `MakeImpusleZero`, which waits 0.25 seconds and zeroes the velocity unless a dash has begun in the meantime. Nothing records that a knockback is already running, so the method never stops an earlier coroutine and never clears the speed an earlier hit left.

That causes two faults. First, impulses stack. `AddForce` with `ForceMode2D.Impulse` adds to the current velocity, so a second hit lands on top of the first push. Second, the timers overlap. Each hit starts an independent coroutine, and whichever one finishes first wipes the velocity, including velocity from a later hit that should still be moving the enemy.

Take an enemy with mass 1 hit by a brick with force (3, 0) at t = 0 and again at t = 0.2. Today the first hit gives velocity (5, 0). The second raises it to (10, 0), ignoring any damping. The first coroutine then zeroes everything at t = 0.25, so the second push lasts 0.05 seconds instead of 0.25. The second coroutine fires at t = 0.45 and finds nothing left to do.

The fix is a single active knockback per enemy. I keep the handle returned by `StartCoroutine` in a private field. A new knockback first stops the running coroutine, zeroes the velocity and clears the handle. Then it applies its own impulse and starts a fresh timer. In the same example, the second hit at t = 0.2 resets the velocity to zero, applies (5, 0) again and lasts until t = 0.45. Every push has the same strength and the same full length, however many hits came before it.

I did consider keeping the overlapping coroutines and having each one check whether it is still the newest, using a counter or a timestamp. That fixes the cut-short timer but not the stacking, and it still leaves stale coroutines queued. Stopping the previous coroutine outright is simpler and fixes both faults. I also considered scaling the push by the magnitude of the incoming force instead of normalizing it. That would change how every existing hit feels, and the task does not ask for it, so the direction stays normalized.

The strength and duration become serialized fields, `KnockbackForce` and `KnockbackDuration`, with initializers of `5f` and `0.25f`. When a serialized field is absent from existing saved data, Unity keeps the field initializer. Existing prefabs, and enemies built in code the way the example level builds its Walker and Dasher, therefore behave exactly as before until someone changes the values. A negative duration makes no sense, so the timer waits `Mathf.Max(0f, KnockbackDuration)`. A zero duration still waits one frame, because that is what `WaitForSeconds` with zero does. The comment above the impulse that names the value 5 becomes false and has to say the impulse is `KnockbackForce`. The summary on the coroutine also has to name the configurable duration.

The dashing check now appears in `ApplyKnockBack` and in the coroutine. It becomes a small private `IsDashing` helper: it fetches `EB_MoveThenDash` and reports true only if that component is present and its `GetIsDashing` says so. This is the same check the current lines repeat inline, just written once. The early return for a dashing enemy stays as it is. If a dash starts while a knockback is running, the timer still skips zeroing the velocity at the end, so the dash keeps its speed.

Ending a knockback becomes two private methods. One only stops the pending timer and forgets the handle. The other also zeroes the `Rigidbody2D` velocity. `OnDeath` already sets the velocity to zero before the object is deactivated. That line becomes the full stop, so a dead enemy also has its handle cleared. Deactivating a GameObject halts its coroutines anyway, but a handle left behind would make the new query report a knockback that no longer exists.

`Init` needs attention because enemies are pooled. An enemy can be deactivated by some path other than `OnDeath` while its timer is pending, and would then come back with a stale handle. An enemy already active could also be re-initialized mid-knockback, as the test session does when it places enemies. So `Init` stops the timer and clears the handle right after moving the enemy to its spawn point. It deliberately does not touch the velocity. Today `Init` does not need a `Rigidbody2D` at all, and I do not want to add that dependency for callers that only place enemies.

Other code should be able to tell when an enemy is being pushed. The movement behaviours move enemies by setting `transform.position` with `Vector3.MoveTowards`, and they could probably use this to hold still during a knockback. A public `IsKnockedBack` returns whether a knockback coroutine is currently held. It is true from the moment the impulse is applied until the timer clears the velocity, or until a stop or a re-initialization cancels it. I am not changing the movement scripts here; the query only makes that possible.

There is one behavioural edge to state plainly. A hit whose force is `Vector2.zero` normalizes to zero, as before. The old code added nothing and simply queued another zeroing. Now such a hit ends any running knockback immediately, because every new knockback first clears the previous one, and then starts its own zero-strength timer. Hits whose force has a direction are unaffected except for the stacking and timing fix.

Results callers see immediately stay the same. The dasher in the rule tests, hit with (0, 10) while not dashing and starting from rest, gets (0, 5) for a mass of 1, exactly as now. The zeroing before the impulse only matters when the enemy was already moving. Damage, health, death and the damage total in `ApplyDamage` are untouched, and so is the health formula in `Init`. `GetDamage`, `GetSpeed`, `SetStats` and the `Init` and `ApplyDamage` signatures keep their names and meaning. Renaming the private coroutine away from `MakeImpusleZero` is safe because nothing outside the class can call it.

A test should pin down several cases. Two hits in quick succession on a non-dashing enemy should leave one impulse's worth of velocity, not two. After the second hit, the velocity should still be present at the point where the first timer would have fired, and it should be zero once the second hit's duration has passed. `IsKnockedBack` should be true right after a surviving hit, false after the duration, and false right after `Init`. It should also be false after a killing hit, and a killing hit should still leave zero velocity. A dashing enemy should still ignore knockback. An enemy with a custom `KnockbackForce` of 2 hit with (0, 10) should move at (0, 2) for a mass of 1.

The class summary at the top says only that any other hit applies knockback. It should also say that dashing enemies are exempt, that each knockback replaces the previous one and restarts its timer, and that strength and length come from the two new fields. That way the class description stays accurate for whoever configures enemies next.

@@ -2,7 +2,9 @@
  * Holds a pooled enemy's stats and handles hits. Init moves the enemy to its spawn point, resets
  * any dash state and sets health for the current wave. ApplyDamage lowers health only while it is
  * above zero and adds each hit to DataManager's damage total; a hit that leaves health at or below
- * zero triggers OnDeath, and any other hit applies knockback. OnDeath may drop a health pickup,
+ * zero triggers OnDeath, and any other hit applies knockback unless the enemy is dashing. Only one
+ * knockback runs at a time: a new one replaces the last and restarts its timer, and its strength
+ * and length come from KnockbackForce and KnockbackDuration. OnDeath may drop a health pickup,
  * updates WaveManager's counters and the score, stops the wave when EnemiesLeft reaches zero, and
  * deactivates the object.
  */
@@ -24,9 +26,18 @@
     [SerializeField] private int HealthDropChance;
     [SerializeField] private GameObject HealthDrop;
 
+    [SerializeField] private float KnockbackForce = 5f;
+    [SerializeField] private float KnockbackDuration = 0.25f;
+
+    // The timer of the knockback in progress, or null when the enemy is not being knocked back.
+    private Coroutine knockbackRoutine;
+
     public void Init(Vector3 spawnPos)
     {
         transform.position = spawnPos;
+
+        // A pooled enemy may come back with a knockback timer left from its previous life.
+        CancelKnockBackTimer();
 
         if(GetComponent<EB_MoveThenDash>() != null)
         {
@@ -56,6 +67,14 @@
         return Speed;
     }
 
+    /// <summary>
+    /// True while a knockback is in progress, from the hit until its velocity is cleared.
+    /// </summary>
+    public bool IsKnockedBack()
+    {
+        return knockbackRoutine != null;
+    }
+
     public void ApplyDamage(float dmg, Vector2 force)
     {
         // This check stops further hits on an enemy already at zero from being counted again or
@@ -83,7 +102,7 @@
         WaveManager.Instance.EnemyDeathCount++;
         DataManager.Instance.Score += Score;
         WaveManager.Instance.EnemiesLeft--;
-        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        StopKnockBack();
 
         if (WaveManager.Instance.EnemiesLeft == 0)
         {
@@ -95,35 +114,61 @@
 
     void ApplyKnockBack(Vector2 dir)
     {
-        if(GetComponent<EB_MoveThenDash>() != null)
+        // A dashing enemy ignores knockback so its dash is not disturbed.
+        if (IsDashing())
         {
-            EB_MoveThenDash mt = GetComponent<EB_MoveThenDash>();
-            if (mt.GetIsDashing())
-            {
-                return;
-            }
+            return;
         }
 
+        // Only one knockback runs at a time. A new hit ends the one in progress and drops the
+        // speed it left, so impulses do not stack and an older timer cannot cut the new push
+        // short. The impulse is KnockbackForce along the normalized hit direction.
+        StopKnockBack();
+
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
-        // The impulse is 5 along the normalized hit direction; a dashing enemy returns early above
-        // so its dash is not disturbed.
-        float knockbackForce = 5f;
         dir.Normalize();
-        rb.AddForce(dir * knockbackForce, ForceMode2D.Impulse);
-        StartCoroutine(MakeImpusleZero());
+        rb.AddForce(dir * KnockbackForce, ForceMode2D.Impulse);
+        knockbackRoutine = StartCoroutine(EndKnockBackAfterDelay());
     }
 
     /// <summary>
-    /// Knockback lasts 0.25 seconds, then all velocity is cleared, unless a dash has begun since.
+    /// Knockback lasts KnockbackDuration seconds (a negative value counts as zero), then all
+    /// velocity is cleared, unless a dash has begun since.
     /// </summary>
-    IEnumerator MakeImpusleZero()
+    IEnumerator EndKnockBackAfterDelay()
     {
-        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        yield return new WaitForSeconds(Mathf.Max(0f, KnockbackDuration));
 
-        yield return new WaitForSeconds(0.25f);
+        knockbackRoutine = null;
+        if (!IsDashing())
+            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
 
-        if (GetComponent<EB_MoveThenDash>() == null || !GetComponent<EB_MoveThenDash>().GetIsDashing())
-            rb.velocity = Vector2.zero;
+    /// <summary>
+    /// Ends any knockback in progress at once and clears the enemy's velocity.
+    /// </summary>
+    void StopKnockBack()
+    {
+        CancelKnockBackTimer();
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stops a pending knockback timer without touching velocity.
+    /// </summary>
+    void CancelKnockBackTimer()
+    {
+        if (knockbackRoutine != null)
+        {
+            StopCoroutine(knockbackRoutine);
+            knockbackRoutine = null;
+        }
+    }
+
+    bool IsDashing()
+    {
+        EB_MoveThenDash mt = GetComponent<EB_MoveThenDash>();
+        return mt != null && mt.GetIsDashing();
     }
 
     void SpawnHealthDrop()
